The screen reader skips several controls that a phone user clearly sees. A slider, a stepper, a progress bar and a running activity indicator produce no line at all. A refreshing pull-to-refresh spinner is not reported either. A carousel and its indicator dots are dropped completely, so whatever the shown slide contains cannot be read or tapped.

The screen text should report each of these: the value or state it shows, named by the label before it like other inputs. For a carousel, it should give the position of the slide being shown and then list that slide's controls as ordinary lines.

Walk dispatches on the element's type. Anything that matches no case falls through to the child walk. Slider, Stepper, ProgressBar and ActivityIndicator are not InputViews and have no case, so they fall through. They have no meaningful visual children of their own, so they contribute nothing. A page with a label "Volume" followed by a slider at 0.5 prints only "label: Volume". A test cannot check the slider's value through the screen, even though the phone shows the thumb at halfway.

CarouselView is worse because its omission is deliberate. The case exists and only returns, and its comment says that a carousel lists neither itself nor its items. A carousel of three onboarding slides at position 1, whose template binds a label to "Bravo", produces nothing today. Any button on that slide, such as a "Get started" button, cannot be found by the tap command. IndicatorView is a templated view without a case, so its dots are lost the same way. A RefreshView is a content view and falls through to its content, so while IsRefreshing is true the spinner the user sees is not mentioned.

For the four value controls I follow the pattern the switch, check, date and time cases already use. The Name is First(label, id), the Keys are { label, id }, and Enabled comes from the shared enabled flag. Slider and Stepper print their Value through a small Number helper that uses the invariant culture and the "0.##" format, so 0.5 prints "0.5", 3 prints "3" and 0.333 prints "0.33". The invariant culture matters for the same reason the date case already uses it: a comma decimal would make the screen text depend on the machine. ProgressBar prints a whole percentage through a Percent helper, so 0.42 gives "42%". The example above then reads "label: Volume" followed by "slider Volume: 0.5".

An ActivityIndicator is listed only while IsRunning is true, with the text "running". The platforms hide an idle indicator, so printing "stopped" would describe something the user does not see. A RefreshView has no case of its own, because its content must still be walked. Just before the child walk, if the element is a RefreshView with IsRefreshing set, it adds an "activity" line with the text "refreshing". It is named by the preceding label like the other controls. Both spinners share one kind, so a test can ask the same question of both.

The carousel is the larger part. The obvious shortcut would be to let it fall into the general ItemsView case, but Rows would then print every item as a numbered row, and a carousel shows one item at a time. A row also flattens its controls into one joined text and adds them again unprinted. That fits a list cell, but a slide fills the carousel much like a page does. The slide's entries and buttons should read as ordinary printed lines, so that "tap Get started" finds a printed button and the label-before-control naming works inside the slide.

So the CarouselView case stays ahead of the ItemsView case and calls a new method. That method reads the items, returns the carousel's empty view through Part when there are none, and otherwise prints one "carousel" line. After that line it walks the view of the shown item. The line's text is the position among the items, "2 of 3" for position 1 of three items. Its Name follows the label-then-id rule. Its Item holds the shown item, and its Element is the carousel, as a row's Element is its list. The slide view comes from the existing Row helper and its per-list cache. The view is built once from the template, bound to the item and attached as a logical child, exactly as Rows does. Swiping back and forth then reuses the same views, and bindings inside a slide stay live. If the template makes no view, the item's ToString() is printed as a label. This mirrors the fallback of a row without a template.

The position needs care. CarouselView.Position can lag behind a source that shrank, and it can be -1 before layout. I clamp it between 0 and the last index for both the chosen item and the printed number. Position 7 with three items therefore shows the third slide as "3 of 3", and -1 shows the first as "1 of 3". The clamp only runs when there is at least one item, because Math.Clamp throws when the minimum exceeds the maximum.

Pruning the cache is now needed in two places, because a carousel's source changes just like a list's. The loop in Rows removes entries whose item left the source and detaches their views. I move it into a Prune helper that both methods call. The comment moves onto the helper, and behaviour in Rows does not change. Group markers are still passed in the item list as before, and cache keys are never groups, so no key is pruned because of them. The comment in Row that says views are detached again "in Rows" would become false, so it now names Prune. Its summary now mentions carousel items as well as list rows.

The IndicatorView gets a case of its own that prints "indicator: 2 of 5" from its Position and Count, using the same clamped "n of m" helper as the carousel line. It honours HideSingle, which defaults to true: with a single item the dots are not drawn, so nothing is listed. With no items nothing is listed either. When the indicator is bound to a carousel, this repeats the carousel's position, but that is what the user sees, and the indicator can also be driven on its own.

All the new lines are printed, so Driver, which prints the Printed entries, shows them without any change there. The Kind documentation on Shown names the strings Commands filters on, so I extend it with slider, stepper, progress, activity, carousel and indicator, and say these are for reading. The tap command probably selects candidates by Tap or by the kinds button, image, radio, check, switch and row, so none of the new lines becomes a tap target by accident. Controls inside a slide are found through their own kinds. The Element and Item docs gain the carousel case.

Inside a list row, a slider or progress bar now contributes its full Line to the row text. The row text joins the Text of labels and buttons and the Line of everything else. A row holding a label "Task" and a progress bar at 0.5 therefore reads "Task | progress Task: 50%". The progress bar is named by the label before it, which is the intent.

Existing screen texts change only where these controls appear, by gaining lines and by a control that follows one of them no longer being named by the label before it. The existing checks are built on row, label and picker lines, which these kinds never produce, so they should still hold, though that is worth a run.

Tests should pin several things. A slider after a label gives "slider Volume: 0.5", a stepper gives an integer without decimals, and a progress bar at 0.42 gives "42%". An idle activity indicator lists nothing, while a running one and a refreshing RefreshView each give an activity line. A carousel at position 1 of three gives "carousel: 2 of 3" followed by the second slide's label, and tapping a button on that slide works. After the source shrinks below the position, the last slide is shown and its number is clamped. An empty carousel shows its empty view. An indicator with one item and HideSingle left on shows nothing.

@@ -12,12 +12,13 @@
 sealed class Shown
 {
     /// <summary>
-    /// For a row, this is the list itself, and for a link it is the Span.
+    /// For a row or a carousel, this is the list itself, and for a link it is the Span.
     /// </summary>
     public Element Element { get; init; }
     /// <summary>
     /// One of label, link, entry, button, image, switch, check, radio, picker, date, time, row or
-    /// tappable, which are the strings that Commands filters on.
+    /// tappable, which are the strings that Commands filters on, or one of slider, stepper,
+    /// progress, activity, carousel or indicator, which are printed for reading.
     /// </summary>
     public string Kind { get; init; }
     public string Name { get; init; }
@@ -33,8 +34,8 @@
     /// </summary>
     public string[] Keys { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// The bound object of a row, which is also copied onto the controls inside it. In Pick, it
-    /// holds a picker index or a combo box item.
+    /// The bound object of a row, which is also copied onto the controls inside it, or the item a
+    /// carousel shows. In Pick, it holds a picker index or a combo box item.
     /// </summary>
     public object Item { get; init; }
     public SelectableItemsView List { get; init; }
@@ -148,15 +149,41 @@
             case SfTimePicker st:
                 list.Add(new Shown { Element = st, Kind = "time", Name = First(label, id), Text = Time(st.SelectedTime), Enabled = enabled, Keys = new[] { label, id } });
                 return;
-            // This case sits before the general ItemsView case, so a CarouselView lists nothing,
-            // neither itself nor its items.
-            case CarouselView:
+            // A slider and a stepper show their value with at most two decimals, so 0.5 prints as
+            // "0.5" and 3 prints as "3".
+            case Slider sl:
+                list.Add(new Shown { Element = sl, Kind = "slider", Name = First(label, id), Text = Number(sl.Value), Enabled = enabled, Keys = new[] { label, id } });
+                return;
+            case Stepper sp:
+                list.Add(new Shown { Element = sp, Kind = "stepper", Name = First(label, id), Text = Number(sp.Value), Enabled = enabled, Keys = new[] { label, id } });
+                return;
+            // A progress bar shows a whole percentage, so 0.42 prints as "42%".
+            case ProgressBar pb:
+                list.Add(new Shown { Element = pb, Kind = "progress", Name = First(label, id), Text = Percent(pb.Progress), Enabled = enabled, Keys = new[] { label, id } });
+                return;
+            // An activity indicator is shown only while it runs, so an idle one lists nothing.
+            case ActivityIndicator ai:
+                if (ai.IsRunning)
+                    list.Add(new Shown { Element = ai, Kind = "activity", Name = First(label, id), Text = "running", Enabled = enabled, Keys = new[] { label, id } });
+                return;
+            // Indicator dots are not drawn when there are none, or only one while HideSingle is set.
+            case IndicatorView dots:
+                if (dots.Count > 1 || dots.Count == 1 && !dots.HideSingle)
+                    list.Add(new Shown { Element = dots, Kind = "indicator", Name = First(label, id), Text = Of(dots.Position, dots.Count), Enabled = enabled, Keys = new[] { label, id } });
+                return;
+            // This case sits before the general ItemsView case, so a carousel shows only its
+            // current item and is not read as a list of rows.
+            case CarouselView carousel:
+                Carousel(carousel, label, id, enabled, list);
                 return;
             case ItemsView items:
                 Rows(items, list);
                 return;
         }
 
+        // A refresh view that is refreshing shows its spinner above its content.
+        if (element is RefreshView { IsRefreshing: true })
+            list.Add(new Shown { Element = element, Kind = "activity", Name = First(label, id), Text = "refreshing", Enabled = enabled, Keys = new[] { label, id } });
         // start marks where this element's own controls begin, so a tappable container joins only
         // those texts. For example, a grid holding "Invoice 12" and "Paid" becomes "Invoice 12 |
         // Paid".
@@ -193,14 +220,8 @@
             items = items.SelectMany(g => new[] { new Group(g) }.Concat((g as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>())).ToList();
         if (items.Count == 0)
             Part(view.EmptyView, view.EmptyViewTemplate, view, list);
-        // Rows for items no longer in the source are detached from the list and dropped from the
-        // cache. Presence is judged by the items' equality.
         var cache = rows.GetOrCreateValue(view);
-        foreach (var gone in cache.Keys.Where(k => !items.Contains(k)).ToList())
-        {
-            view.RemoveLogicalChild(cache[gone]);
-            cache.Remove(gone);
-        }
+        Prune(view, items, cache);
         // n counts only item rows and not group headers, so rows are named 1, 2, 3. "tap 2"
         // therefore matches row 2 exactly.
         var n = 0;
@@ -231,11 +252,53 @@
     }
 
     /// <summary>
+    /// A carousel is read as a line giving the shown item's place among all items, followed by the
+    /// controls of that item's view, or as its empty view when there are no items. The position is
+    /// kept within the items, so a carousel at position 7 with three items shows the third.
+    /// </summary>
+    static void Carousel(CarouselView view, string label, string id, bool enabled, List<Shown> list)
+    {
+        var items = view.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        var cache = rows.GetOrCreateValue(view);
+        Prune(view, items, cache);
+        if (items.Count == 0)
+        {
+            Part(view.EmptyView, view.EmptyViewTemplate, view, list);
+            return;
+        }
+        var item = items[Math.Clamp(view.Position, 0, items.Count - 1)];
+        list.Add(new Shown
+        {
+            Element = view, Kind = "carousel", Name = First(label, id), Text = Of(view.Position, items.Count), Enabled = enabled, Item = item,
+            Keys = new[] { label, id },
+        });
+        // Unlike a list row, the shown item fills the carousel, so its controls are printed on
+        // their own lines. An item without a view shows its ToString() as a label.
+        if (Row(view, item, cache) is { } slide)
+            Walk(slide, list);
+        else if (item?.ToString() is { Length: > 0 } text)
+            list.Add(new Shown { Element = view, Kind = "label", Text = text });
+    }
+
+    /// <summary>
+    /// Rows for items no longer in the source are detached from the list and dropped from the
+    /// cache. Presence is judged by the items' equality.
+    /// </summary>
+    static void Prune(ItemsView view, List<object> items, Dictionary<object, View> cache)
+    {
+        foreach (var gone in cache.Keys.Where(k => !items.Contains(k)).ToList())
+        {
+            view.RemoveLogicalChild(cache[gone]);
+            cache.Remove(gone);
+        }
+    }
+
+    /// <summary>
     /// Marks a group's position in the flattened item list.
     /// </summary>
     sealed record Group(object Items);
 
-    /// <summary>The view of one list row, made from the list's template once, as the phone's list does.</summary>
+    /// <summary>The view of one list row or carousel item, made from the list's template once, as the phone's list does.</summary>
     static View Row(ItemsView view, object item, Dictionary<object, View> cache)
     {
         // A cached view is reused, and so is its binding context.
@@ -248,7 +311,7 @@
         row = made as View ?? (made as ViewCell)?.View;
         if (row == null)
             return null;
-        // The row is added as a logical child of the list, and detached again in Rows once its
+        // The row is added as a logical child of the list, and detached again in Prune once its
         // item leaves the source.
         row.BindingContext = item;
         view.AddLogicalChild(row);
@@ -308,6 +371,22 @@
     static string Time(TimeSpan? time) => time is { } t ? $"{(int)t.TotalHours:00}:{t.Minutes:00}" : "";
 
     /// <summary>
+    /// A value with at most two decimals in the invariant culture, so 0.333 shows "0.33".
+    /// </summary>
+    static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A progress from 0 to 1 as a whole percentage, so 0.42 shows "42%".
+    /// </summary>
+    static string Percent(double progress) => ((int)Math.Round(progress * 100)).ToString(CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// A position counted from one among count items, kept within them, so position 1 of 3 shows
+    /// "2 of 3". The count must be at least one.
+    /// </summary>
+    static string Of(int position, int count) => $"{Math.Clamp(position, 0, count - 1) + 1} of {count}";
+
+    /// <summary>
     /// The first non-empty name wins, and none gives "".
     /// </summary>
     static string First(params string[] names) => names.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? "";
